Every attempt to create a playlist repeats setup work that never changes and reads and trims the typed name several times over. Make the name check cheaper per attempt, with the same names accepted, the same error texts and the same trimmed name delivered.

CreatePlaylist builds a new Regex from a constant pattern on every call, before it even knows whether the name is blank. Constructing it means getting from the pattern text to a usable matcher, which costs far more than scanning a short playlist name. The method also evaluates CurrentName.Trim() separately for the blank test, the character test and the argument to OnCreateClicked, so an accepted name is fetched and trimmed three times. The gain per submit is small in absolute terms, but nearly all of the work is avoidable.

The pattern is a single character class with no quantifiers, anchors or case options, so the question it asks is only whether any of eleven fixed characters occurs. Keeping the Regex in a static field would remove the repeated construction, but would still use the regex engine for a plain membership test. A static char array with IndexOfAny answers the same question directly and needs no pattern escaping. It also leaves the System.Text.RegularExpressions import without a purpose, so that goes too. The name is read and trimmed once into a local that all three uses share.

The set has to carry over exactly: backslash, slash, colon, asterisk, question mark, double quote, both angle brackets, pipe and both parentheses. With "  Road Trip " the present lines find no match and pass "Road Trip" to OnCreateClicked; the new lines get -1 from IndexOfAny and pass the same string. With "Rock/Pop" the regex matches the slash and InvalidplaylistnameText is reported; IndexOfAny returns 4 and the same message follows. A name of only spaces still trims to empty and reports EmptyplaylistnameText, because the blank test stays first.

The comparison must be >= 0, not > 0, or a name such as "/Pop" would slip through with its bad character at index 0. A test should pin that case, each of the eleven characters on its own, and the trimmed value that reaches OnCreateClicked. The lambda now captures the local, which costs a small closure object, negligible next to building a Regex. The subscribers in the host's main page need no change, since the events and their arguments keep their shape.

@@ -12,7 +12,6 @@
 using Zaldalin.Solsavan.Resource.LanguageResources;
 using Zaldalin.Solsavan.baseplayer.infrastructure.eventargs;
 using Zaldalin.Solsavan.Resource;
-using System.Text.RegularExpressions;
 using Zaldalin.Solsavan.baseplayer.infrastructure.extensions;
 using System.IO.IsolatedStorage;
 
@@ -50,24 +49,29 @@
             CreatePlaylist();
         }
 
+        // Reserved characters that may not appear anywhere in the name. For example,
+        // "  Road Trip " passes and is sent as "Road Trip", while "Rock/Pop" is reported
+        // as invalid.
+        private static readonly char[] badCharacters =
+        {
+            '\\', '/', ':', '*', '?', '"', '<', '>', '|', '(', ')'
+        };
+
         private void CreatePlaylist()
         {
-            // Matches backslash, slash, colon, asterisk, question mark, double quote, angle
-            // brackets, pipe and parentheses anywhere in the name. For example, "  Road Trip "
-            // passes and is sent as "Road Trip", while "Rock/Pop" is reported as invalid.
-            Regex badCharacters = new Regex(@"[\\\/\:\*\?\""\<\>\|\(\)]");
+            string playlistName = CurrentName.Trim();
             // validate for empty playlist name
-            if (CurrentName.Trim() == string.Empty)
+            if (playlistName == string.Empty)
             {
                 
                 OnErrorReported.IfNotNull(i => i.Invoke(this, new CustomEventArgs<string>(ApplicationStrings.EmptyplaylistnameText)));
             }
-            else if (badCharacters.IsMatch(CurrentName.Trim()))
+            else if (playlistName.IndexOfAny(badCharacters) >= 0)
             {
                 OnErrorReported.IfNotNull(i => i.Invoke(this, new CustomEventArgs<string>(ApplicationStrings.InvalidplaylistnameText)));
             }
             else
-                OnCreateClicked.IfNotNull(i => i(CurrentName.Trim()));
+                OnCreateClicked.IfNotNull(i => i(playlistName));
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
